Slice-group type options on a slicer placeholder tab should only appear when they can really be applied to that tab. Today a tab with no query parts is treated as supporting every slice-group type, so its menu is built from choices that have nothing to act on. A tab whose parts have no type in common still goes through building the options, and the type marked as selected is never checked against the types on offer. In the first two cases the menu should hold just its base items, and a selected type should always be one of those offered.

The menu builder makes two promises about slice-group types: it offers only what every query part in the tab supports, and it marks the type the parts share. Both rest on two values, the common available types and the common current type, which BuildSlicerTypeItems hands to SliceGroupOptionItemFolderBuilder. Nothing between computing those values and building the folder asks whether they make sense for the tab at hand, and there are three situations where they do not.

The clearest one is the tab without query parts. GetCommonAvailableSliceGroupTypes starts its Aggregate from ~default(SliceGroupTypes), meaning every bit set, and narrows it with each part's types. With no parts there is no narrowing, and the comment there says so outright: every flag stays set. As set logic that is the usual answer for an intersection over nothing, but as a menu it is wrong, because it claims that a tab with nothing in it supports all types. The guard in GetItems does not stop this, since an empty sequence contains no sub-cube filter and the None test passes.

The second situation is a tab whose parts disagree completely. If one part allows 0b001 and another allows 0b110, the present fold gives 0b000, and the folder builder is still constructed and asked to build with nothing on offer. What it returns then is its own business, probably an empty folder or a heading with no choices under it. Either way there is no type the user could pick that suits the whole tab, so the sensible outcome is the same as for the empty tab: no slice-group items.

The third is the mark. The current type comes from GetCommonSliceGroupType and the available types come from a separate calculation, and the present code passes both along without comparing them. Suppose the common available types are 0b011 while the parts all currently have 0b100. Today the folder builder receives 0b100 as the selected type even though that type is not among its choices. After the change it receives the empty value, so it is told that none of the offered types is the current one, which is the truth.

For the empty tab I considered adding an Any() test beside the None test in GetItems. That would cover the one case, but it would leave a method that answers "everything" for an empty tab and would do nothing about the disjoint one. I prefer to correct the answer at its source. Selecting each part's types, supplying the empty value through DefaultIfEmpty when there are no parts, and then ANDing without a seed gives no types for an empty tab. A single check in BuildSlicerTypeItems for "no types" then handles both the empty and the disjoint tab, and returns an empty sequence in place of a folder.

Dropping the seed does not alter the result when there are parts. ANDing with every bit set is neutral, so 0b011 and 0b110 give 0b010 under the old fold and under the new one, and a single part allowing 0b011 still yields 0b011. DefaultIfEmpty only contributes an element when the sequence has none, so it never zeroes out a real intersection. It also keeps the seedless Aggregate safe, because that overload throws on an empty sequence. For an empty tab the old value is ~0 and the new one is 0.

For the mark I compare with (commonType & availableTypes) == commonType and do not simply pass the AND of the two. For a single-bit type these agree, but if a current type were ever made of several bits, a bare AND could produce a partial value that no part actually has. All or nothing is easier to reason about. When the shared type is already the empty value, the comparison holds and the empty value passes through as it does today. With 0b010 current and 0b011 available, the mark is still 0b010.

All of this leans on the default value of SliceGroupTypes meaning "no type". The seed ~default(SliceGroupTypes), read in its comment as all flags set, points that way, and I give the value a name so that its three uses read as intended. It still has to be checked that the folder builder does not rely on receiving an unavailable selected type in order to show it as a special entry. That seems unlikely given that the header comment describes the options as only the types every part supports.

The rest of the change is keeping the comments honest. The header should say when the mark is withheld and when a tab gets the base items alone, the comment on the fold can no longer say that every flag stays set, and the one above the sub-cube test should mention that passing it does not guarantee options. SlicerPlaceholderTabContext creates this builder by passing itself to the constructor, and that call needs no adjustment because the constructor keeps its signature.

Tests should pin the boundaries. A tab with no query parts should yield exactly the base items, and so should one whose two parts allow 0b001 and 0b110. A tab whose parts allow 0b011 and 0b110 should still offer only 0b010, marked when both parts currently have it. Finally, parts that share a current type outside the common available set should get the offered types with none of them marked.

@@ -2,7 +2,8 @@
  * Builds the context-menu items for a slicer placeholder tab. When the context is a tab and none
  * of its query parts is a sub-cube filter, it appends slice-group type options to the base items.
  * Those options offer only the types every query part supports and mark the type the parts share
- * as selected.
+ * as selected, provided that type is itself on offer. A tab that has no query parts, or whose
+ * parts have no supported type in common, gets the base items alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// parts are reachable.
         /// </summary>
         private readonly SlicerPlaceholderTabContext Context;
+
+        /// <summary>
+        /// The value with no flag set: no type is available, or no type is selected.
+        /// </summary>
+        private static readonly SliceGroupTypes NoSliceGroupTypes = default(SliceGroupTypes);
         
         public SlicerPlaceholderTabContextItemBuilder(SlicerPlaceholderTabContext context)
             : base(context)
@@ -31,7 +37,8 @@
         public override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
             // Sub-cube filter parts get no slice-group options; a single such part suppresses them
-            // for the whole tab.
+            // for the whole tab. A tab that passes this check can still end up without options,
+            // which BuildSlicerTypeItems decides from the types its parts have in common.
             if (Context.Kind == ContextKind.Tab &&
                 Context.TabQueryParts.None(QueryPart.IsSubCubeFilter))
             {
@@ -47,7 +54,13 @@
         private IEnumerable<PelvazoOptionItemBase> BuildSlicerTypeItems()
         {
             SliceGroupTypes availableTypes = GetCommonAvailableSliceGroupTypes();
-            SliceGroupTypes selectedType = GetCommonSliceGroupType();
+            if (availableTypes == NoSliceGroupTypes)
+            {
+                // No type can be applied to the tab as a whole, so there is nothing to choose from.
+                return Enumerable.Empty<PelvazoOptionItemBase>();
+            }
+
+            SliceGroupTypes selectedType = GetSelectedSliceGroupType(availableTypes);
             var builder = new SliceGroupOptionItemFolderBuilder(availableTypes, selectedType);
 
             return builder.Build();
@@ -55,11 +68,13 @@
 
         private SliceGroupTypes GetCommonAvailableSliceGroupTypes()
         {
-            // Starts from all flags set and ANDs in each part's available types, keeping only the
-            // types every part allows. For example, 0b011 and 0b110 give 0b010. With no parts,
-            // every flag stays set.
-            return Context.TabQueryParts.Aggregate(~default(SliceGroupTypes), (commonAvailableTypes, queryPart) =>
-                commonAvailableTypes & GetAvailableSliceGroupTypes(queryPart));
+            // ANDs the available types of all parts together, keeping only the types every part
+            // allows. For example, 0b011 and 0b110 give 0b010. With no parts there is nothing to
+            // apply a type to, so no flag is set.
+            return Context.TabQueryParts
+                    .Select(qp => GetAvailableSliceGroupTypes(qp))
+                    .DefaultIfEmpty(NoSliceGroupTypes)
+                        .Aggregate((commonAvailableTypes, partTypes) => commonAvailableTypes & partTypes);
         }
 
         private SliceGroupTypes GetAvailableSliceGroupTypes(IQueryPart queryPart)
@@ -71,6 +86,18 @@
                 .SliceGroupSets(contextDimensionality);
             return SliceGroupTypeChooser.AvailableSliceGroupTypes(Context.SlicerResource, Context.CubeDefinition,
                     contextDimensionality, availableSliceGroupSets);
+        }
+
+        private SliceGroupTypes GetSelectedSliceGroupType(SliceGroupTypes availableTypes)
+        {
+            // The type the parts share is looked up separately from the types they support, so it
+            // need not be on offer. It is marked only when it is. For example, 0b100 is not marked
+            // when 0b011 is available.
+            SliceGroupTypes commonType = GetCommonSliceGroupType();
+
+            return (commonType & availableTypes) == commonType
+                ? commonType
+                : NoSliceGroupTypes;
         }
 
         private SliceGroupTypes GetCommonSliceGroupType()
